Lot specs passed to Start are parsed with no checks. A mistyped level, an unknown zone name or a bad seconds value fails with a bare parse exception that does not say which spec was wrong. A "-" in the secsAgo position crashes, although the comment says "-" skips a field. Extra fields are silently dropped. When a test asks for a lot the city lacks, L fails with "Sequence contains no matching element". Bad specs should be rejected with messages that quote the spec, "-" should work in every optional field, and L should name the lot it could not find.

Start turns each lot spec into a JSON property inside a lambda. It splits the spec on single spaces and calls long.Parse on the second field. It copies the fab when a third field is present and is not "-", and runs Enum.Parse<ZoneType> on a fourth field that is not "-". A fifth field, when present, always goes through double.Parse to compute the build ticks. The comment above says that "-" skips a field. That is true of fab and zone but not of secsAgo, so "lot-s1 3 - - -" throws a FormatException from double.Parse("-") before the game ever boots.

The other failures are unhelpful in the same way. A level such as "3a" gives a FormatException with no spec attached. A zone name with a typo gives Enum.Parse's "Requested value ... was not found". A spec with only a name indexes p[1] and throws IndexOutOfRangeException. A spec with six or more fields quietly loses the extras, so a test author who slips in an extra token gets a different save from the one they meant, and nothing tells them. A doubled space produces an empty field, which long.Parse, Enum.Parse or double.Parse then rejects. In every case the test fails, or passes, for reasons that have nothing to do with what it means to test, and the message gives no hint which of possibly a dozen specs caused it. AllLots builds ten or more specs at once for larger cities.

L has a related problem. It uses First, so a name that is not in City.instance.lots gives InvalidOperationException "Sequence contains no matching element". The test then says nothing about which name was asked for or which lots exist.

My plan is to move the parsing out of the lambda into a private static ParseLot that returns the JProperty. It splits with RemoveEmptyEntries and checks the field count: at least a name and a level, at most five fields. It uses long.TryParse, Enum.TryParse and double.TryParse, and throws an ArgumentException that quotes the whole spec and the offending field. For the zone, the message also lists Enum.GetNames of ZoneType, so a typo shows the valid choices. The fifth field now honours "-" like the others. Start collects the parsed properties into an array, looks for a name given twice, and only then builds the "lots" object. JObject would also reject a duplicate property, but its message talks about adding a property to a JObject rather than about the lot spec, and checking the array first keeps all spec errors in one style.

I throw ArgumentException rather than use an xUnit assertion because the failure is in the test's own input, not in the game. Any exception from Start fails the test just as well. Dispose still runs afterwards and deletes the folder, and because Boot has not run, played stays false and no engine exceptions are checked. I considered a post-boot check that every spec's lot really exists in the city. I decided against it: a test may legitimately boot into a state where City.instance is not the city the specs name, and such a check could break tests that are correct today. The missing-lot case is better caught where it hurts, in L.

The conversion rules stay as they are. The level goes to "l" as a long and the fab to "f" as a string. The zone goes to "z" as the ZoneType number via a cast to long, so both names and numeric strings are still accepted, as with Enum.Parse. The build time goes to "b" as DateTime.Now minus the given seconds, in ticks, less GameState.RefDateTicks. long.TryParse and double.TryParse use the same culture rules as the Parse calls they replace, and Enum.TryParse is case-sensitive like Enum.Parse, so no spec that parses today parses differently. The stored save format is unchanged. Lots given to Start still replace any "lots" in the save JSON, and without save or lots the PlayerPrefs entry is still left alone.

There are two visible behaviour changes for callers. First, specs with more than five fields now fail instead of dropping the extras. AllLots produces three-field specs, and the hand-written specs I know of, such as "lot-s1 3 32x009 - 10", have at most five, so this should only catch mistakes. Second, runs of spaces are now tolerated instead of failing on an empty field. That is a loosening of input parsing, not of any check on the game.

L becomes FirstOrDefault followed by Assert.True on a non-null result. The message names the missing lot and joins the names of every lot in City.instance.lots. Since L("lot-bank").lotLvl = 3 assigns through the result, Lot must be a class, so returning the found reference keeps that working. Assert.Equal(4, L("lot-s1").lotLvl) and similar reads also behave exactly as before whenever the lot exists.

Two examples. "lot-s1 3 - - -" currently throws FormatException from double.Parse. With the new parsing it yields lot-s1: {l: 3} and boots normally. "lot-s2 4 32x006 Hous 10", if Hous is not a ZoneType name, currently throws "Requested value 'Hous' was not found." It will instead throw an ArgumentException that starts with lot spec "lot-s2 4 32x006 Hous 10", says there is no zone Hous, and lists the zone names. Giving "lot-s1 3" twice now reports that lot-s1 is given more than once.

The comments need to follow. The header describes what Start and L guarantee, the Start doc comment says "-" can stand for fab, zone or secsAgo, and the worked example and zone note move from inside Start to ParseLot, where the conversion now lives. Worthwhile tests on top of this would pin down that "-" in the fifth field leaves "b" out of the saved JSON, that an unknown zone fails before PlayerPrefs is written, and that L's message names the missing lot.

@@ -1,7 +1,9 @@
 /*
  * Base class for the tests: every test gets a new instance under xUnit, so each has its own
- * temporary data folder. Start writes an optional JSON save into PlayerPrefs and boots the game,
- * and Do runs commands and keeps their output. Dispose then fails the test if the engine recorded
+ * temporary data folder. Start writes an optional JSON save into PlayerPrefs and boots the game;
+ * a lot spec that does not parse, or a lot given twice, stops it before anything is saved. Do runs
+ * commands and keeps their output, and L fails with the names of the city's lots when the one asked
+ * for is missing. Dispose then fails the test if the engine recorded
  * exceptions or any output contained "error:", and deletes the folder. Parallel runs are turned
  * off because the game keeps its state in statics.
  */
@@ -22,6 +24,7 @@
 	bool played;
 
 	// save: JSON (lenient) of a saved game, null for a new player; lots: "name lvl [fab [zone [secsAgo]]]".
+	// "-" in place of fab, zone or secsAgo leaves that field out; see ParseLot.
 	protected void Start(string save = null, params string[] lots) {
 		Application.persistentDataPath = dir;
 		Screen.SetResolution(1080, 1920, true);
@@ -29,22 +32,45 @@
 		if (save != null || lots.Length > 0) {
 			JObject j = JObject.Parse(save ?? "{}");
 			if (lots.Length > 0) {
-				// "lot-s1 3 32x009 - 10" becomes lot-s1: {l: 3, f: "32x009", b: ticks of ten
-				// seconds ago minus RefDateTicks}, and "-" skips a field. The zone is stored as
-				// the ZoneType number.
-				j["lots"] = new JObject(lots.Select(s => {
-					string[] p = s.Split(' ');
-					JObject l = new JObject { ["l"] = long.Parse(p[1]) };
-					if (p.Length > 2 && p[2] != "-") l["f"] = p[2];
-					if (p.Length > 3 && p[3] != "-") l["z"] = (long)Enum.Parse<ZoneType>(p[3]);
-					if (p.Length > 4) l["b"] = DateTime.Now.AddSeconds(-double.Parse(p[4])).Ticks - GameState.RefDateTicks;
-					return new JProperty(p[0], l);
-				}));
+				// Every spec is parsed and checked before the save is written, so a bad one fails
+				// the test with the spec in the message.
+				JProperty[] parsed = lots.Select(ParseLot).ToArray();
+				string dup = parsed.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+				if (dup != null) throw new ArgumentException("lot spec: " + dup + " is given more than once");
+				j["lots"] = new JObject(parsed);
 			}
 			PlayerPrefs.SetString("save", j.ToString());
 		}
 		CityHost.Boot();
 		played = true;
+	}
+
+	// "lot-s1 3 32x009 - 10" becomes lot-s1: {l: 3, f: "32x009", b: ticks of ten seconds ago
+	// minus RefDateTicks}, and "-" skips any field after the level. The zone, by name or number,
+	// is stored as the ZoneType number. A spec that does not fit throws with the spec quoted.
+	static JProperty ParseLot(string s) {
+		string[] p = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length < 2 || p.Length > 5) {
+			throw new ArgumentException("lot spec \"" + s + "\": expected \"name lvl [fab [zone [secsAgo]]]\"");
+		}
+		if (!long.TryParse(p[1], out long lvl)) {
+			throw new ArgumentException("lot spec \"" + s + "\": level " + p[1] + " is not a whole number");
+		}
+		JObject l = new JObject { ["l"] = lvl };
+		if (p.Length > 2 && p[2] != "-") l["f"] = p[2];
+		if (p.Length > 3 && p[3] != "-") {
+			if (!Enum.TryParse(p[3], out ZoneType zone)) {
+				throw new ArgumentException("lot spec \"" + s + "\": no zone " + p[3] + "; zones are " + string.Join(", ", Enum.GetNames(typeof(ZoneType))));
+			}
+			l["z"] = (long)zone;
+		}
+		if (p.Length > 4 && p[4] != "-") {
+			if (!double.TryParse(p[4], out double ago)) {
+				throw new ArgumentException("lot spec \"" + s + "\": secsAgo " + p[4] + " is not a number");
+			}
+			l["b"] = DateTime.Now.AddSeconds(-ago).Ticks - GameState.RefDateTicks;
+		}
+		return new JProperty(p[0], l);
 	}
 
 	// Every ordinary lot of city n (as the start lays it out) at level lvl with a building.
@@ -65,7 +91,9 @@
 	}
 
 	protected static Lot L(string name) {
-		return City.instance.lots.First(l => l.name == name);
+		Lot lot = City.instance.lots.FirstOrDefault(l => l.name == name);
+		Assert.True(lot != null, "no lot " + name + " in the city; it has " + string.Join(", ", City.instance.lots.Select(l => l.name)));
+		return lot;
 	}
 
 	protected static string Dlg() {
